When the song pack file fails to load, the resulting error says almost nothing about what went wrong. A duplicate id and a missing id give the same message, with no hint of which entry caused it. A bad artwork path or frame does not say which pack or which field is at fault. A JSON error does not name the file. A file that holds only null, or has a null pack list, fails with a bare null-reference error. Failures should carry enough detail to find the offending entry. The messages users see today should stay the same.

`SongPacks.All` reads the pack file, deserializes it and then walks every pack to validate it. Any problem ends in an exception. The trouble is what those exceptions carry. The id check throws `InvalidDataException("曲包资料包含重复编号")` both for an empty id and for a real duplicate, and nothing on the exception says which pack, at which position, or which of the two cases applied. The framing check folds `BackgroundFrame` and `CompletedFrame` into one condition and throws "Invalid pack artwork framing", so whoever reads the log has to inspect every frame in the file by hand. `AppearanceStore.SafePath` is called for three different fields, and whatever it throws does not mention the pack it was checking.

The deserialization step has two further gaps. A `JsonException` reports a JSON path and a line number but not the file it came from, and the root can change, so knowing the file matters. Worse, `Deserialize<Data>(...)` returns null for a file whose whole content is `null`, and the following `.Packs` then throws `NullReferenceException`. A file with `"packs": null` gets past that point but fails in the `foreach` with the same exception. That is a diagnostic dead end: the stack trace points into this method and says nothing about the data.

The user-facing texts must not change. `RankCardPanel` calls `SongPacks.Find` with the selected pack and probably shows the message when it throws, and the Chinese messages read like text meant for players. So I attach the details through `Exception.Data` rather than rewriting messages. `Data` is on every exception, needs nothing beyond `System`, leaves the message and the exception type alone, and any logger that dumps the exception can print it. A small generic helper, `Tag<T>`, writes "SongPacks.File", "SongPacks.Index", "SongPacks.Id" and "SongPacks.Detail" and returns the same exception. That lets it sit inside `throw` expressions, including the `?? throw` in `Find`. Entries whose value is unknown, such as an index of -1 or a null id, are skipped so they do not look like real data.

For exceptions this code does not create, from the JSON read and from `SafePath`, I use `catch (Exception error)`, tag it and rethrow with a bare `throw;`. That keeps the original type and stack trace, so anything upstream that catches `JsonException`, `IOException` or whatever `SafePath` throws behaves exactly as before. Wrapping those errors in a new `InvalidDataException` would have been the other obvious route, since the file already uses that type. But it would change what callers can catch, and I have no reason to do that. The `SafePath` block keeps a `field` variable that moves from `Artwork` to `CompletedArtwork` to `BackgroundArtwork` as the checks proceed, so the tag names the field that failed. The existing rule stays as it is: `Artwork` is always checked and the other two only when non-empty.

The id check keeps its single message, as the existing comment describes. The detail now says "missing id" or "duplicate id", and I adjust that comment to say the attached details tell the two apart. The frame check becomes two checks, background first and then completed. The original condition short-circuits in that order, so when both frames are bad the thrown error still comes from the background frame; it now also names it. The loop becomes an indexed `for` so the position can be reported. Pack ids can be empty or repeated, so the position is the only reliable way to find an entry.

The null case is the one behaviour change a caller could notice. When `packs` is null after deserialization, I throw `InvalidDataException` with the message "Song pack data has no pack list: " followed by the full path, tagged with detail "no pack list". Today that input gives a `NullReferenceException`, which no caller should rely on. The new type matches the one this method already uses for bad data, and the message follows the file's existing English framing message. An empty pack list (`"packs": []`) is not affected and still gives an empty list.

For examples: take a file with two packs whose ids are both "a". Today the second entry throws "曲包资料包含重复编号" with an empty `Data`. With the new lines the message is the same, and `Data` holds the file path, Index 1, Id "a" and Detail "duplicate id". If the first pack instead has Id "", the same message comes with Index 0, Id "" and Detail "missing id". For a file containing only `null`, today the caller gets `NullReferenceException`; afterwards it gets `InvalidDataException("Song pack data has no pack list: …/song-packs.json")`.

Caching is unaffected. All new throws happen before `_root`, `_stamp`, `_length` and `_packs` are assigned, so the comment that a failing load keeps the previous cache stays true, and the next call reads the file again. The missing-file path still takes `new Data().Packs`, which is never null, so it never reaches the new check. `Find` keeps its null/"all" shortcut and its message. The not-found exception now carries the requested id, the path of the pack file and the detail "unknown id", which helps when a stale selection points at a pack that was removed.

The header comment gains a sentence saying that failures carry the path, index, id and detail in `Exception.Data`, so the next reader knows where to look. Tests should check these cases. A duplicate and an empty id each give the unchanged message with Index, Id and Detail set correctly. A pack with an invalid `CompletedFrame` but a valid background frame reports "CompletedFrame". A bad `BackgroundArtwork` path surfaces `SafePath`'s own exception type with Detail "BackgroundArtwork". Content `null` and `{"packs": null}` both throw `InvalidDataException`. Malformed JSON still throws `JsonException` and now carries the file path. `Find("missing")` keeps its message and carries Id "missing".

@@ -2,8 +2,10 @@
  * Loads song pack definitions from song-packs.json under AppearanceStore.Root, validates them and
  * caches the list. All re-reads the file only when the root, the file's last write time or its
  * length changes, so callers share one list instance between reloads. Find picks a single pack
- * from that list.
+ * from that list. Every load or lookup failure carries the file path, the pack index and id, and a
+ * short detail in Exception.Data under "SongPacks.*" keys; the messages themselves stay as shown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,18 @@
         private static long _length;
         private static List<SongPack> _packs;
 
+        // Records where a load failed without touching the message or the exception type; an
+        // index of -1 or a null value leaves that entry out.
+        private static T Tag<T>(T error, string file, int index, string id, string detail)
+            where T : Exception
+        {
+            if (file != null) error.Data["SongPacks.File"] = file;
+            if (index >= 0) error.Data["SongPacks.Index"] = index;
+            if (id != null) error.Data["SongPacks.Id"] = id;
+            if (detail != null) error.Data["SongPacks.Detail"] = detail;
+            return error;
+        }
+
         public static List<SongPack> All()
         {
             lock (Gate)
@@ -73,27 +87,58 @@
                 if (_packs != null && _root == root
                     && _stamp == (file.Exists ? file.LastWriteTimeUtc.Ticks : 0)
                     && _length == (file.Exists ? file.Length : 0)) return _packs;
-                var packs = file.Exists
-                    ? JsonSerializer.Deserialize<Data>(
-                        File.ReadAllText(file.FullName), AppearanceStore.JsonOptions).Packs
-                    : new Data().Packs;
+                List<SongPack> packs;
+                try
+                {
+                    packs = file.Exists
+                        ? JsonSerializer.Deserialize<Data>(
+                            File.ReadAllText(file.FullName), AppearanceStore.JsonOptions)?.Packs
+                        : new Data().Packs;
+                }
+                catch (Exception error)
+                {
+                    Tag(error, file.FullName, -1, null, "read");
+                    throw;
+                }
+                // A file holding null, or "packs": null, is reported here rather than failing
+                // later with a NullReferenceException.
+                if (packs == null)
+                    throw Tag(new InvalidDataException($"Song pack data has no pack list: {file.FullName}"),
+                        file.FullName, -1, null, "no pack list");
                 var seen = new HashSet<string>();
-                foreach (var pack in packs)
+                for (var index = 0; index < packs.Count; index++)
                 {
-                    // An empty Id is rejected with the same error as a duplicate.
+                    var pack = packs[index];
+                    // An empty Id is rejected with the same error as a duplicate; the attached
+                    // detail tells the two apart.
                     if (string.IsNullOrEmpty(pack.Id) || !seen.Add(pack.Id))
-                        throw new InvalidDataException("曲包资料包含重复编号");
+                        throw Tag(new InvalidDataException("曲包资料包含重复编号"), file.FullName, index,
+                            pack.Id, string.IsNullOrEmpty(pack.Id) ? "missing id" : "duplicate id");
                     // Artwork is checked even when empty, while the optional images are checked
                     // only when set.
-                    AppearanceStore.SafePath(pack.Artwork);
-                    if (!string.IsNullOrEmpty(pack.CompletedArtwork))
-                        AppearanceStore.SafePath(pack.CompletedArtwork);
-                    if (!string.IsNullOrEmpty(pack.BackgroundArtwork))
-                        AppearanceStore.SafePath(pack.BackgroundArtwork);
+                    var field = nameof(SongPack.Artwork);
+                    try
+                    {
+                        AppearanceStore.SafePath(pack.Artwork);
+                        field = nameof(SongPack.CompletedArtwork);
+                        if (!string.IsNullOrEmpty(pack.CompletedArtwork))
+                            AppearanceStore.SafePath(pack.CompletedArtwork);
+                        field = nameof(SongPack.BackgroundArtwork);
+                        if (!string.IsNullOrEmpty(pack.BackgroundArtwork))
+                            AppearanceStore.SafePath(pack.BackgroundArtwork);
+                    }
+                    catch (Exception error)
+                    {
+                        Tag(error, file.FullName, index, pack.Id, field);
+                        throw;
+                    }
                     // A null frame passes, since null?.Valid == false is false.
-                    if (pack.BackgroundFrame?.Valid == false
-                        || pack.CompletedFrame?.Valid == false)
-                        throw new InvalidDataException("Invalid pack artwork framing");
+                    if (pack.BackgroundFrame?.Valid == false)
+                        throw Tag(new InvalidDataException("Invalid pack artwork framing"), file.FullName,
+                            index, pack.Id, nameof(SongPack.BackgroundFrame));
+                    if (pack.CompletedFrame?.Valid == false)
+                        throw Tag(new InvalidDataException("Invalid pack artwork framing"), file.FullName,
+                            index, pack.Id, nameof(SongPack.CompletedFrame));
                 }
                 // The cache fields change only after every pack passes, so a throwing load keeps
                 // the previous cache and the next call reads the file again.
@@ -110,7 +155,8 @@
             // returning null.
             if (string.IsNullOrEmpty(id) || id == "all") return null;
             return All().FirstOrDefault(p => p.Id == id)
-                ?? throw new InvalidDataException("找不到所选曲包，请重新选择");
+                ?? throw Tag(new InvalidDataException("找不到所选曲包，请重新选择"),
+                    Path.Combine(AppearanceStore.Root, "song-packs.json"), -1, id, "unknown id");
         }
     }
 }
